The classification key builder can only produce a key for a whole reference. There is no way to get the key for just the leading levels, for instance "#3.abc" from a reference that gives "#3.abc.'x'". Cutting the finished text at a dot is unreliable, because a quoted string level may itself contain dots.

Let a caller ask for at most a given number of leading levels when creating the builder. Zero levels gives "#", a number beyond the reference's length gives the full key, and a negative number is rejected. Builders created as today must produce exactly the same keys.

Today visitClassificationReference writes a hash sign and then walks the iterator until it is exhausted. Every level is sent through accept and a dot follows whenever another level is waiting. Nothing in that loop can end it early, and the only constructor takes no arguments, so a key always covers the complete reference. Someone who wants the key of a leading part, say to look up a broader classification, has nowhere to ask for it.

The tempting workaround is to take the finished text and cut it at the last dot. That breaks because the text no longer says which dots are separators. Take a reference with the levels 3 and the string x.y. Strings go inside single quotes, so the key is "#3.'x.y'", and cutting at the last dot leaves "#3.'x", which is the key of nothing. The loop, by contrast, knows exactly where one level ends and the next begins, so the limit belongs there.

I pass the limit to a second constructor and keep it in a field. The alternative is a second visiting method with a count parameter, but a reference reaches this class through accept, which has no room for an extra argument. A setting fixed at construction fits the way the builder is already used: create it, send it into a reference, then read regKey. It also cannot change halfway through a walk.

The existing constructor stays and delegates with int.MaxValue. The code generators and the interpreter create the builder without arguments, and their calls keep compiling and keep their keys. I prefer int.MaxValue to a marker such as -1, because the loop condition then needs no special case, and a negative argument remains free to mean a mistake. Such an argument gets an ArgumentOutOfRangeException at construction, since quietly treating it as zero would hide a miscounted depth behind a plausible-looking "#".

The dot needs care. At present it is written after a level if the iterator has more, which would leave a trailing dot once the walk can stop before the end. With a limit of 2 on the levels 3, abc and the string x, the old test placed under a new stopping condition would give "#3.abc.". I therefore count the levels written and put the dot in front of every level except the first. For an unlimited walk this yields the same text, because a dot still falls between each pair of neighbours and nowhere else.

Working the example through: the levels 3, abc and the string x give "#3.abc.'x'" under the present lines, and still do under the new lines with no limit. With a limit of 2 the loop writes 3, then a dot and abc, then stops, giving "#3.abc". With a limit of 5 the iterator runs out first and the full key comes back. With a limit of 0 the loop body never runs and only "#" remains, which matches what a reference without levels already gives.

The counter is local to the visit, so the limit applies afresh to each reference. That matters because the buffer is never cleared: a builder limited to 1 that visits the levels 3, abc and then the levels 4, def ends up with "#3#4". Keeping the counter in a field would starve the second reference of its levels. I leave the accumulating behaviour itself alone and state in the field's comment that the limit counts per reference.

A test should pin the unlimited key first, then limits of 0, 2, 3 and 5 on the three-level example, so that both the exact length and the overshoot are covered. It should also take the levels 3 and the string x.y with a limit of 1 and expect "#3", and check that -1 throws. The comments describing the key format need a sentence on the limit, since they otherwise suggest that all levels always appear.

@@ -3,11 +3,19 @@
  * into a shared buffer. A caller sends the builder into a reference with accept, then reads the
  * accumulated text with regKey. Numbers are written as decimal digits, identifiers as they are,
  * and strings inside single quotes. Levels are joined with dots after a leading hash sign.
+ * A builder can be limited to a number of leading levels; the levels after those are left out
+ * of the key.
  */
 namespace de.melsavan.pleditor.generator.codegen.support {
 
     internal class ClassificationRegKeyBuilder : de.melsavan.pleditor.generator.meta.AbstractElementVisitor {
         #region Fields
+        
+        /// <summary>
+        /// The most levels written for each visited reference, counted afresh every time;
+        /// int.MaxValue means that no level is left out.
+        /// </summary>
+        private int maxLevels;
         
         /// <summary>
         /// Collects the key across all visit calls and is never cleared, so visiting a second
@@ -18,7 +26,19 @@
         #region Constructors
         
         public ClassificationRegKeyBuilder()
+            : this(int.MaxValue) {
+        }
+        
+        /// <summary>
+        /// Creates a builder that writes at most maxLevels leading levels of a reference. Zero
+        /// gives just "#", and a reference with fewer levels is written completely.
+        /// </summary>
+        public ClassificationRegKeyBuilder(int maxLevels)
             : base() {
+            if (maxLevels < 0) {
+                throw new global::System.ArgumentOutOfRangeException("maxLevels", "The number of levels must not be negative.");
+            }
+            this.maxLevels = maxLevels;
             this.regKeyBuffer = new global::java.lang.StringBuffer();
         }
         #endregion
@@ -34,17 +54,21 @@
         /// <summary>
         /// Each level dispatches back to one of the visit methods below, and a dot is written only
         /// between levels. For example, levels 3, abc and the string x give "#3.abc.'x'". A
-        /// reference with no levels gives just "#".
+        /// reference with no levels gives just "#". A builder limited to 2 levels gives "#3.abc"
+        /// for the example above, without a trailing dot.
         /// </summary>
         public override void visitClassificationReference(de.melsavan.pleditor.generator.meta.MetaClassificationReference reference) {
             this.regKeyBuffer.append("#");
             global::java.util.Iterator levels = reference.levels();
-            while (levels.hasNext()) {
+            int written = 0;
+            while (written < this.maxLevels && levels.hasNext()) {
+                // The dot goes before a level, so that stopping at the limit leaves none behind.
+                if (written > 0) {
+                    this.regKeyBuffer.append(".");
+                }
                 de.melsavan.pleditor.generator.meta.MetaElement level = (de.melsavan.pleditor.generator.meta.MetaElement)levels.next();
                 level.accept(this);
-                if (levels.hasNext()) {
-                    this.regKeyBuffer.append(".");
-                }
+                written++;
             }
         }
 
